When a menu test fails, the report rarely says what went wrong. A bare Assert.True or Assert.False on a panel's activeSelf or a mute flag only says that false was not true, not which panel or which button press was involved. A missing camera clip or an empty enemy array fails with a null or index error. If one of the link actions throws inside the output capture, everything it printed so far is lost. Failures should name the panel, flag, step or link action at fault, and keep the captured output, without any check becoming weaker.

This test class drives the main menu by pressing buttons and then checks state with plain xunit assertions. The panel checks look like Assert.True(menu.mission_selection_panel.activeSelf) or Assert.False(menu.main_menu_panel.activeSelf). The mute checks are Assert.True(GameManager1.isMusicMute) and similar. When one of them fails, xunit reports only that the condition was false. It does not say that it was the store panel after level_btn_pressed(3), or the main menu panel after back_of_mission_pressed. The buttons test alone holds about a dozen such lines in a row, several on the same panel at different steps, so working out which line fired means reading line numbers against the source.

Xunit's Assert.True and Assert.False take an optional user message, and that is the obvious tool. Assert.Equal has no message overload, so the Equal checks on sprite names, level_no and link strings keep their own diff output. That output is already informative, since it shows both values.

For the panels I want one small helper. It takes the panel, the expected state, the panel's name and the step just performed, and asserts panel.activeSelf == active with a message such as "store_panel should be active after level_btn_pressed(3)". Asserting on equality with the expected flag is exactly as strict as the present True or False on activeSelf, so nothing loosens. The helper also checks first that the panel reference is set. Otherwise a menu whose serialized field is empty fails with a NullReferenceException deep in the test instead of "rate_us_panel is not set on the menu". Comparing a GameObject with null uses Unity's overloaded operator, which is what the menu code itself would meet.

I could write the message inline on every call instead of adding a helper, but that would repeat the "should be active after" wording about fifteen times and invite drift. A helper keeps the wording uniform and keeps each call to a single line naming the panel and step. I name the step by the method that was just called, because that is what a reader searches for.

The mute flags are different. They are statics on GameManager1, and each is checked at a distinct moment: after toggling, after a simulated restart that must read the saved settings back, after toggling again, and after one more start. Each of these gets its own message, such as "isMusicMute should be read back as true from the saved settings on restart". A failure then says whether the toggle broke or the persistence broke, and those are very different bugs.

The audio checks have two weak spots. In the buttons test, Camera.main.GetComponent<AudioSource>().clip.name throws a NullReferenceException if no clip was ever assigned, which is exactly the failure we would expect if the click sound stopped being played. I take the AudioSource into a local and assert first that it and its clip exist, with a message saying button presses should leave a clip on the main camera. Then the existing Assert.Equal("click", ...) runs unchanged. In the toggles test, enemies[0] throws IndexOutOfRangeException if the battle scene builds no enemies. A preceding Assert.True(enemies.Length > 0, ...) turns that into a readable failure. The isPlaying checks on the camera and on the enemy track also get messages that say muted or unmuted state was expected.

The printed helper swaps Console.Out, runs the action and restores the console in finally. That restoration is correct, but if act throws, the StringWriter and everything it caught are discarded. For the links test, the lines already printed by rate_us_btn_pressed and more_game_pressed are exactly what tells you how far the chain got before share_game blew up. I add a catch that rethrows a new Exception. Its message holds the output captured so far, and the original exception is kept as the inner exception so the stack trace survives. The finally block still restores the console, because it runs after the catch rethrows. I update the summary comment to say so. No current caller passes an act containing assertions, so wrapping does not hide an xunit failure type that a test relies on.

The link comparison is one Assert.Equal over a three-line string that contains long URLs. When it fails, the diff shows a position inside a long string, and it is tedious to tell which of the three actions printed the wrong thing. I keep the whole-string Assert.Equal exactly as strict as it is, but bind the expected text to a local first. Then I split both strings on '\n' and walk the three actions in order: rate_us_btn_pressed, more_game_pressed and share_game. For each I assert that line i equals the expected line i, with a message naming the action, the expected line and the line actually printed, or "nothing" if the output has fewer lines. The per-line pass comes first, so the first failure names the guilty action. The final Assert.Equal still catches extra output, a missing trailing newline and similar slips.

Take as an example a share_game that prints the plain link instead of the mailto form. Today the test reports a string mismatch at some index inside the third URL. With the per-line pass, lines 0 and 1 match, and line 2 fails with "share_game should print" followed by the mailto line, then "but printed" and the plain link. Now take a more_game_pressed that prints nothing at all. Then opened holds two lines, and splitting it gives three elements, the last one empty. Line 1 fails, naming more_game_pressed and showing the share_game line it found in that position, and it becomes obvious that a line is missing.

Another example is the weapon selection test when start forgets to reset the flag. Today Assert.False(GameManager1.make_weapon_selection) reports only "Expected: False, Actual: True". With the message, it says that start should reset make_weapon_selection once it has opened level selection. The second start's checks on level_selection_panel and adv_panel name "a second start" as the step, which separates them from the first start's checks on the same panels.

Edge cases are few. If the panel is null, the helper's first assert fires before activeSelf is touched. The anim array entry is passed as menu.anim[0], so an empty array still throws an index error at the call site. That is no worse than today, and I leave it, since the panel checks are the point. In printed, an exception thrown by Console.SetOut itself is not something to guard. The catch only wraps exceptions from act.

Nothing outside this test class calls these helpers, and the new checks only read the menu and GameManager statics, so no production behaviour changes. Every existing check stays at the same strictness or becomes stricter, through the extra non-null and non-empty asserts placed before the accesses that would otherwise throw.

What the tests pin down stays the same: panel transitions, first-run defaults, the weapon-selection flag, mute persistence and the per-platform links. The only difference is that each failure now carries a sentence saying which piece of state, at which step, was wrong.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Swaps Console.Out for a StringWriter while act runs; finally puts the real console back even
-	/// if act throws.
+	/// if act throws. A throw from act is rethrown with everything printed before it in the message,
+	/// and the original exception kept as the inner one.
 	/// </summary>
 	static string printed(Action act){
 		TextWriter console = Console.Out;
@@ -39,42 +40,56 @@
 		try {
 			act();
 		}
+		catch (Exception e) {
+			throw new Exception("action failed after printing:\n" + output.ToString(), e);
+		}
 		finally {
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Checks that panel is active or inactive as expected and names the panel and the step in the
+	/// failure message, since a bare Assert.True only reports that false was not true.
+	/// </summary>
+	static void expect_panel(GameObject panel, bool active, string name, string step){
+		Assert.True(panel != null, name + " is not set on the menu");
+		Assert.True(panel.activeSelf == active, name + " should be " + (active ? "active" : "inactive") + " after " + step);
 	}
 
 	[Fact]
 	public void buttons_open_their_panels(){
 		main_menu_1 menu = started_menu(out _, out _);
 		menu.play_btn_presssed();
-		Assert.True(menu.mission_selection_panel.activeSelf);
-		Assert.False(menu.main_menu_panel.activeSelf);
-		Assert.False(menu.anim[0].activeSelf);
+		expect_panel(menu.mission_selection_panel, true, "mission_selection_panel", "play_btn_presssed");
+		expect_panel(menu.main_menu_panel, false, "main_menu_panel", "play_btn_presssed");
+		expect_panel(menu.anim[0], false, "anim[0]", "play_btn_presssed");
 		menu.mission_btn_pressed(2);
 		menu.level_btn_pressed(3);
 		// Mission 2 with level 3 sets level_no to 43 and opens the store panel in place of level
 		// selection.
 		Assert.Equal(43, GameManager.level_no);
-		Assert.True(menu.store_panel.activeSelf);
-		Assert.False(menu.level_selection_panel.activeSelf);
+		expect_panel(menu.store_panel, true, "store_panel", "level_btn_pressed(3)");
+		expect_panel(menu.level_selection_panel, false, "level_selection_panel", "level_btn_pressed(3)");
 		// Closes the store by hand so the back buttons are checked from a known panel state.
 		menu.store_panel.SetActive(false);
 		menu.mission_btn_pressed(2);
 		menu.back_of_level_selection_pressed();
-		Assert.True(menu.mission_selection_panel.activeSelf);
+		expect_panel(menu.mission_selection_panel, true, "mission_selection_panel", "back_of_level_selection_pressed");
 		menu.back_of_mission_pressed();
-		Assert.True(menu.main_menu_panel.activeSelf);
-		Assert.False(menu.mission_selection_panel.activeSelf);
+		expect_panel(menu.main_menu_panel, true, "main_menu_panel", "back_of_mission_pressed");
+		expect_panel(menu.mission_selection_panel, false, "mission_selection_panel", "back_of_mission_pressed");
 		menu.setting_btn_pressed();
 		menu.back_of_setting_pressed();
-		Assert.True(menu.main_menu_panel.activeSelf);
-		Assert.False(menu.setting_menu_panel.activeSelf);
+		expect_panel(menu.main_menu_panel, true, "main_menu_panel", "back_of_setting_pressed");
+		expect_panel(menu.setting_menu_panel, false, "setting_menu_panel", "back_of_setting_pressed");
 		menu.exit();
-		Assert.True(menu.rate_us_panel.activeSelf);
+		expect_panel(menu.rate_us_panel, true, "rate_us_panel", "exit");
 		// Button presses play the click clip on the main camera.
-		Assert.Equal("click", Camera.main.GetComponent<AudioSource>().clip.name);
+		AudioSource click = Camera.main.GetComponent<AudioSource>();
+		Assert.True(click != null && click.clip != null, "button presses should leave a clip on the main camera's AudioSource");
+		Assert.Equal("click", click.clip.name);
 	}
 
 	[Fact]
@@ -97,12 +112,12 @@
 		// adv_panel instead.
 		GameManager1.make_weapon_selection = true;
 		main_menu_1 menu = started_menu(out _, out _);
-		Assert.True(menu.level_selection_panel.activeSelf);
-		Assert.False(menu.main_menu_panel.activeSelf);
-		Assert.False(GameManager1.make_weapon_selection);
+		expect_panel(menu.level_selection_panel, true, "level_selection_panel", "start with make_weapon_selection set");
+		expect_panel(menu.main_menu_panel, false, "main_menu_panel", "start with make_weapon_selection set");
+		Assert.False(GameManager1.make_weapon_selection, "start should reset make_weapon_selection once it has opened level selection");
 		menu = started_menu(out _, out _);
-		Assert.False(menu.level_selection_panel.activeSelf);
-		Assert.True(menu.adv_panel.activeSelf);
+		expect_panel(menu.level_selection_panel, false, "level_selection_panel", "a second start");
+		expect_panel(menu.adv_panel, true, "adv_panel", "a second start");
 	}
 
 	[Fact]
@@ -111,8 +126,8 @@
 		main_menu_1 menu = started_menu(out GameObject music_btn, out GameObject sound_btn);
 		menu.music_clicked(music_btn);
 		menu.sound_clicked(sound_btn);
-		Assert.True(GameManager1.isMusicMute);
-		Assert.True(GameManager1.isSoundMute);
+		Assert.True(GameManager1.isMusicMute, "isMusicMute should be true after music_clicked");
+		Assert.True(GameManager1.isSoundMute, "isSoundMute should be true after sound_clicked");
 		Assert.Equal("off", music_btn.GetComponent<Image>().sprite.name);
 		Assert.Equal("off", sound_btn.GetComponent<Image>().sprite.name);
 
@@ -120,28 +135,29 @@
 		// as true from the saved settings.
 		GameManager1.isMusicMute = GameManager1.isSoundMute = false;
 		menu = started_menu(out music_btn, out sound_btn);
-		Assert.True(GameManager1.isMusicMute);
-		Assert.True(GameManager1.isSoundMute);
+		Assert.True(GameManager1.isMusicMute, "isMusicMute should be read back as true from the saved settings on restart");
+		Assert.True(GameManager1.isSoundMute, "isSoundMute should be read back as true from the saved settings on restart");
 		// With both muted, a Click message leaves the camera silent, and the battle scene loads
 		// battle_track without playing it.
 		Camera.main.SendMessage("Click");
-		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying, "Click should stay silent while sound is muted");
 		GameObject[] enemies = scenes.battle();
 		scenes.run(0.02f);
+		Assert.True(enemies.Length > 0, "the battle scene built no enemies to check the music on");
 		Assert.Equal("battle_track", enemies[0].GetComponent<AudioSource>().clip.name);
-		Assert.False(enemies[0].GetComponent<AudioSource>().isPlaying);
+		Assert.False(enemies[0].GetComponent<AudioSource>().isPlaying, "battle_track should not play while music is muted");
 
 		// Toggling again unmutes both, Click plays, and the unmuted sound setting survives another
 		// start.
 		menu = started_menu(out music_btn, out sound_btn);
 		menu.music_clicked(music_btn);
 		menu.sound_clicked(sound_btn);
-		Assert.False(GameManager1.isMusicMute);
-		Assert.False(GameManager1.isSoundMute);
+		Assert.False(GameManager1.isMusicMute, "isMusicMute should be false after music_clicked a second time");
+		Assert.False(GameManager1.isSoundMute, "isSoundMute should be false after sound_clicked a second time");
 		Camera.main.SendMessage("Click");
-		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying, "Click should play once sound is unmuted");
 		started_menu(out _, out _);
-		Assert.False(GameManager1.isSoundMute);
+		Assert.False(GameManager1.isSoundMute, "isSoundMute should be read back as false from the saved settings on restart");
 	}
 
 	[Fact]
@@ -150,9 +166,19 @@
 		// The three link actions are checked, in order, through the lines they print for the
 		// default platform.
 		string opened = printed(() => { menu.rate_us_btn_pressed(); menu.more_game_pressed(); menu.share_game(); });
-		Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE\n"
+		string expected = "OpenURL https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE\n"
 			+ "OpenURL https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID\n"
-			+ "OpenURL mailto:?body=https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3DYOUR_ANDROID_PACKAGE\n", opened);
+			+ "OpenURL mailto:?body=https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3DYOUR_ANDROID_PACKAGE\n";
+		// Each line is checked first so a failure names the action that printed the wrong link;
+		// the whole output is then compared so nothing extra slips through.
+		string[] want = expected.Split('\n');
+		string[] got = opened.Split('\n');
+		string[] actions = { "rate_us_btn_pressed", "more_game_pressed", "share_game" };
+		for (int i = 0; i < actions.Length; i++) {
+			Assert.True(i < got.Length && got[i] == want[i], actions[i] + " should print \"" + want[i] + "\" but printed "
+				+ (i < got.Length ? "\"" + got[i] + "\"" : "nothing"));
+		}
+		Assert.Equal(expected, opened);
 
 		menu = scenes.menu().menu;
 		// plate_form is switched before the first step, so start-up builds the amzn links.
